The proxy and SMTP user names and passwords are still handed out after authentication has been switched off for that server, so a connector that goes by the user name can try to log in regardless. While authentication is off, they should read as empty strings.

The four credential getters return whatever MyData.ServerSettings holds and take no account of the setting that says whether the server wants a login at all. A stored user name can stay behind when authentication is turned off, so the class can give two contradictory answers at once: authentication is off, yet here is a user name and a password. A connector that checks the flag copes with that. One that decides by whether a user name is present probably attempts a login the user has disabled, and a server that offers no authentication may refuse it.

I want to settle this in the getters, since they are the point where the shared settings are handed to connectors. Expecting each connector to combine the flag with the credentials leaves the same mistake open in every one. Clearing the stored values is also wrong: the user would have to type them again after switching authentication back on. Because each getter works out its answer on every read, turning the setting on again brings the stored values straight back.

Take a stored proxy user name of "anna" with proxy authentication off. Today ProxyServerUsername gives "anna"; afterwards it gives an empty string. With authentication on it gives "anna" both before and after. The SMTP pair behaves the same way but follows SMTPUsesAuthentication, so a proxy that needs a login and a mail server that does not are handled independently.

I choose string.Empty over null because a caller may well check the length or pass the value on directly. One side effect is that a stored null now reads as an empty string while authentication is off; with it on, null still comes through as it is. The header comment says only the protocol value is altered, so it has to be corrected too. A test should cover both flags in both states, including one on while the other is off, and confirm that the stored values return once the flag is set again.

@@ -1,8 +1,9 @@
 /*
  * Exposes proxy and SMTP settings as read-only static properties. Each get reads
  * MyData.ServerSettings at that moment, so callers see the current shared values rather than a
- * copy taken earlier. Values pass through unchanged except SMTPServerProtocol, which is turned
- * into an integer.
+ * copy taken earlier. SMTPServerProtocol is turned into an integer, and the proxy and SMTP user
+ * names and passwords are empty while the matching authentication setting is off. All other
+ * values pass through unchanged.
  */
 using Norrator.Settings;
 
@@ -54,7 +55,9 @@
     {
       get
       {
-        return MyData.ServerSettings.ProxyServerUsername;
+        return ProxyServerUsesAuthentication
+          ? MyData.ServerSettings.ProxyServerUsername
+          : string.Empty;
       }
     }
 
@@ -62,7 +65,9 @@
     {
       get
       {
-        return MyData.ServerSettings.ProxyServerPassword;
+        return ProxyServerUsesAuthentication
+          ? MyData.ServerSettings.ProxyServerPassword
+          : string.Empty;
       }
     }
 
@@ -112,7 +117,9 @@
     {
       get
       {
-        return MyData.ServerSettings.SmtpServerUserName;
+        return SMTPUsesAuthentication
+          ? MyData.ServerSettings.SmtpServerUserName
+          : string.Empty;
       }
     }
 
@@ -120,7 +127,9 @@
     {
       get
       {
-        return MyData.ServerSettings.SmtpServerUserPassword;
+        return SMTPUsesAuthentication
+          ? MyData.ServerSettings.SmtpServerUserPassword
+          : string.Empty;
       }
     }
 
